When a named settlement is missing from the campaign, the red in-game warning gives only its raw ID, which does not say which place the mod was asking for. The warning should also give the settlement's name as the mod's code spells it, so a wrong ID can be traced quickly.

When the lookup finds no match, GetSettlementByID shows a red message built from the id alone and returns null. The id is the only thing the method receives, so it has nothing better to print. Callers work with names such as ROTSettlements.Cerwin or ROTSettlements.CapeWrath, while an id is a coded string with a number in it. Whoever sees the warning has to search the code for that string before knowing which place is affected.

The missing piece is the name of the member doing the read. I could have every property pass its own name, but that repeats each name in a second spot where it can drift after a rename. An optional parameter marked CallerMemberName lets the compiler supply it: inside a property getter the value is the property's name, and calls that pass only an id still compile. It needs the System.Runtime.CompilerServices import and nothing else from outside.

Take a read from a property called DriftwoodHall with the id ROT_castle48, in a campaign lacking that settlement. Today the message is "Warning: Settlement with id 'ROT_castle48' is not found!". With the change it is "Warning: Settlement 'DriftwoodHall' with id 'ROT_castle48' is not found!". The colour stays red and the result is still null. The name is the code identifier, without spaces, which is what a maintainer wants to search for, even if it looks a little raw to a player.

The name must stay out of the matching: two properties with the same id should still resolve alike, each naming itself only when it warns. Anything comparing the full warning text would notice the new wording, though that is probably nobody. The comment above the message describes its contents, so it has to change too. A test should pin that a missing id yields null and a message holding both the property name and the id, and that a matching id shows no message.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Settlements;
@@ -315,7 +316,13 @@
         /// same object at once. This needs an active campaign: on a miss, reading Settlements from
         /// a null Campaign.Current would throw a NullReferenceException.
         /// </summary>
-        private static Settlement GetSettlementByID(string id)
+        /// <param name="id">The exact StringId to look for. It alone decides the result.</param>
+        /// <param name="propertyName">
+        /// Name of the property being read, used only in the warning. The compiler fills it in from
+        /// the calling member, so a property passes nothing but its ID and a renamed property is
+        /// reported under its new name.
+        /// </param>
+        private static Settlement GetSettlementByID(string id, [CallerMemberName] string propertyName = null)
         {
             // Treats an absent key, or a key whose stored value is null, as a cache miss. Entries
             // written by this method are never null, because the Add below runs only after the
@@ -334,10 +341,11 @@
                 // exception.
                 if (settlement is null)
                 {
-                    // The warning goes to the in-game message log in red and includes the ID, so
-                    // the missing string is visible to whoever is playing. Execution continues
-                    // after the message.
-                    InformationManager.DisplayMessage(new InformationMessage($"Warning: Settlement with id '{id}' is not found!", Colors.Red));
+                    // The warning goes to the in-game message log in red. It gives the property
+                    // name, because an ID such as "ROT_castle48" does not say which place is
+                    // meant, and the ID, which is the string to check against the settlement
+                    // data. Execution continues after the message.
+                    InformationManager.DisplayMessage(new InformationMessage($"Warning: Settlement '{propertyName}' with id '{id}' is not found!", Colors.Red));
                     return null;
                 }
 
